Switching the crossfeed item from "custom" to a named preset throws away the feed level and cut frequency the user set by hand. Going back to "custom" just keeps the named preset's numbers, so comparing a personal tuning against "cmoy" or "meier" means dialling both values in again afterwards. Choosing "custom" again should bring back the numbers that were in force when "custom" was last left, including after the item is recreated from its saved settings. If no custom tuning has ever been left, choosing "custom" should keep the current numbers as it does today. Existing saved settings must still load.

SetPreset treats the two numbers as belonging to whichever preset is active. Each named case writes the unpacked constant over both _feed_level_db and _cut_frequency and over the matching kdc entries, so whatever stood there before is gone. "custom" has no case in the switch, and the comment says as much: it keeps the current numbers. Right after a named preset, the current numbers are that preset's, not the user's.

Take an item on "custom" at 6.0 dB and 1000 Hz. SetPreset("cmoy") replaces both values with the halves of BS2BStreamLevels.CMoy. SetPreset("custom") then changes only the preset name, so the item is called "custom" but still carries the CMoy numbers. Once the change is in, the step to "cmoy" first sets 6.0 and 1000 aside, and the step back to "custom" puts exactly those two values into the fields and into kdc before Update runs.

The natural moment to save is when "custom" is left by name. While the preset is "custom", the live fields already are the custom tuning, so a second copy kept in step with every hand adjustment would only be duplicate state. Saving inside SetPreset also leaves the numeric setters alone. Moving from one named preset to another must not save anything, otherwise "cmoy" followed by "meier" would replace the user's tuning with the CMoy numbers. The condition is therefore that the old preset is "custom" and the new one is not.

Restoring needs a guard as well. Setting a number by hand while a named preset is active switches the item to "custom", and at that point the remembered pair may be older than the live one. Suppose 6.0 dB and 1000 Hz are remembered, "meier" is active, and the user sets the cut frequency to 800. If a client then sends SetPreset("custom"), an unconditional restore would bring back 6.0 and 1000 and wipe out the adjustment just made. I capture whether the item was already on "custom" before _preset is overwritten, and restore only when it was not. Selecting "custom" twice in a row then stays harmless, and the next departure from "custom" remembers the newer pair.

The remembered pair has to outlive the object. DspConfig builds these items from a JDictionary, so a field alone would forget the tuning whenever the item is rebuilt while a named preset is active. I keep the pair in kdc under two additional keys, custom_feed_level_db and custom_cut_frequency, and read them back in the constructor. The existing keys keep their names and meaning. I still want to check that whatever saves the dictionary carries additional keys through; it probably stores it whole.

Both remembered values are nullable, because absence means something here. DspConfig also creates fresh items with only a type and an enabled flag, and settings saved so far have neither of the new keys. In those cases nothing is remembered, and choosing "custom" from a named preset keeps the current numbers, just as now. I restore only when both halves are present, so a damaged dictionary cannot mix one remembered number with one preset number. GetOptDouble and GetOptInt already return something that works with ??, so they can go straight into nullable fields. The values are taken as stored, without clamping, which matches how the constructor treats the live numbers.

One visible consequence deserves mention. A user who has a remembered tuning and picks "cmoy", then "custom", in order to start tuning from the CMoy numbers now gets the older tuning instead. That is the requested behaviour, and adjusting a number directly while on "cmoy" still starts from that preset.

A test should pin down the round trip through one named preset and through two in a row, the first-time case with nothing remembered, and the repeated "custom" selection after a hand adjustment. It should also rebuild an item from the same dictionary while a named preset is active and then choose "custom", expecting 6.0 and 1000 from both the properties and the ordinary kdc entries. The comment stating that "custom" matches no case stops being true, so it has to be reworded along with the header.

@@ -2,7 +2,9 @@
  * Configures one Bauer stereo-to-binaural crossfeed step in a DSP chain. The preset, the feed
  * level in dB and the cut frequency in Hz are held in fields and mirrored into the item's kdc
  * dictionary. A named preset overwrites both numbers from a packed level constant. Setting either
- * number by hand clamps it and switches the preset to "custom". Setters run inside Post, call
+ * number by hand clamps it and switches the preset to "custom". Leaving "custom" for a named preset
+ * remembers the two custom numbers under their own kdc keys, and choosing "custom" from a named
+ * preset brings them back. Setters run inside Post, call
  * WriteBarrier before changing state and Update afterwards, and report through the client context.
  * BuildImp turns the current state back into one packed level for a BS2BStream, and only for
  * two-channel input.
@@ -41,12 +43,23 @@
 
             _feed_level_db = kdc.GetOptDouble("feed_level_db") ?? 4.5;
             _cut_frequency = kdc.GetOptInt("cut_frequency") ?? 700;
+
+            // Both stay null until "custom" has been left for a named preset at least once.
+            _custom_feed_level_db = kdc.GetOptDouble("custom_feed_level_db");
+            _custom_cut_frequency = kdc.GetOptInt("custom_cut_frequency");
         }
 
         #region Preset
         public bool SupportsPreset => true;
 
         public DataList<string> SupportedPresets => _supported_presets;
+
+        /// <summary>
+        /// The numbers that were in force when "custom" was last left for a named preset. While the
+        /// preset is "custom" they may be out of date; the live fields are the custom tuning then.
+        /// </summary>
+        private double? _custom_feed_level_db;
+        private int? _custom_cut_frequency;
 
         private string _preset;
         public string Preset => Read((BS2BItem self) => self._preset);
@@ -64,11 +77,21 @@
                     else
                     {
                         WriteBarrier();
+                        // Remember the custom numbers before a named preset overwrites them.
+                        bool was_custom = _preset == "custom";
+                        if (was_custom && preset != "custom")
+                        {
+                            _custom_feed_level_db = _feed_level_db;
+                            kdc["custom_feed_level_db"] = _feed_level_db;
+                            _custom_cut_frequency = _cut_frequency;
+                            kdc["custom_cut_frequency"] = _cut_frequency;
+                        }
+
                         kdc["preset"] = _preset = preset;
                         // Each named preset unpacks its constant: the upper 16 bits are tenths of
                         // a dB and the lower 16 bits are Hz. An upper half of 45 and a lower half
-                        // of 700 would give 4.5 dB and 700 Hz. "custom" matches no case and keeps
-                        // the current numbers.
+                        // of 700 would give 4.5 dB and 700 Hz. "custom" brings back the remembered
+                        // numbers, or keeps the current ones when none are remembered.
                         switch (_preset)
                         {
                             case "default":
@@ -82,6 +105,14 @@
                             case "meier":
                                 kdc["feed_level_db"] = _feed_level_db = (BS2BStreamLevels.JMeier >> 16) / 10.0;
                                 kdc["cut_frequency"] = _cut_frequency = (int)(BS2BStreamLevels.JMeier & 0xFFFF);
+                                break;
+                            case "custom":
+                                // Already on "custom": the live numbers are newer, so keep them.
+                                if (!was_custom && _custom_feed_level_db.HasValue && _custom_cut_frequency.HasValue)
+                                {
+                                    kdc["feed_level_db"] = _feed_level_db = _custom_feed_level_db.Value;
+                                    kdc["cut_frequency"] = _cut_frequency = _custom_cut_frequency.Value;
+                                }
                                 break;
                         }
                         // Update runs only after both fields and kdc hold the new values.
